Settling a clash between two types that claim the same service repeats the replacement steps in two branches and buries the AllowMultipleExport rule in a redundant condition. Make this logic easier to read and change safely, with every registration outcome staying as it is today.

When a service already has a holder, the present chain has four outcomes. Two of them, clearPreviousHandler being set and the holder being a base of the new type, run the same two statements: null the map entry and call UnregisterHandler. They stand apart only because the skip case sits between them. The last condition is hard to read for another reason: it asks whether all metadata entries either have a different name or have the name AllowMultipleExport with a false value. The second name comparison adds nothing, since the first has already settled it.

I want one branch that replaces and one that skips. Skipping has to come first, because type.IsAssignableFrom is also true when both types are the same, and that case must still skip. But it may only skip when clearPreviousHandler is false, otherwise a forced replacement by a base type would be lost. I could move the two repeated statements into a method, but that would leave two branches saying the same thing. The metadata question gets its own small predicate beside the other service check, phrased positively, so the throw reads as "not allowed".

Take a holder Derived and an incoming Base with clearPreviousHandler true: today the handler is unregistered, and with the guard it still is. With the flag false, both forms continue. For the metadata, a service with no entries makes All return true today and throws; Any returns false, its negation is true, and it throws too. An entry AllowMultipleExport with value true passes in both. The cast to bool is still reached only for entries of that name, so metadata with another name and a string value stays harmless.

The signature of RegisterTypeIfNeeded must stay put, because the test project fetches it by name through reflection. Tests should pin the same-type skip, a derived type replacing its base, a forced replacement by a base, and an unrelated clash with the metadata absent, false and true.

@@ -99,6 +99,14 @@
         }
 
         /// <summary>
+        /// True when service has AllowMultipleExport metadata set to true.
+        /// </summary>
+        private static bool AllowsMultipleExport(Type service)
+        {
+            return service.GetCustomAttributes<ExportMetadataAttribute>().Any(x => x.Name == "AllowMultipleExport" && (bool) x.Value);
+        }
+
+        /// <summary>
         /// For each service a type offers, settles clashes with the previous holder in
         /// registeredServices: clearPreviousHandler replaces it, a base of the holder is skipped, a
         /// subclass of the holder replaces it, and anything else throws unless the service has
@@ -133,22 +141,18 @@
 
                 if (registeredServices.TryGetValue(service, out previouslyRegisteredService))
                 {
-                    if (clearPreviousHandler)
+                    if (!clearPreviousHandler && type.IsAssignableFrom(previouslyRegisteredService))
+                    {
+                        // skip this service, it's been registered by a "stronger" implementation
+                        continue;
+                    }
+
+                    if (clearPreviousHandler || previouslyRegisteredService.IsAssignableFrom(type))
                     {
                         registeredServices[service] = null;
                         container.UnregisterHandler(service, contractName);
                     }
-                    else if (type.IsAssignableFrom(previouslyRegisteredService))
-                    {
-                        // skip this service, it's been registered by a "stronger" implementation
-                        continue;
-                    }
-                    else if (previouslyRegisteredService.IsAssignableFrom(type))
-                    {
-                        registeredServices[service] = null;
-                        container.UnregisterHandler(service, contractName);
-                    }
-                    else if (service.GetCustomAttributes<ExportMetadataAttribute>().All(x => x.Name != "AllowMultipleExport" || x.Name == "AllowMultipleExport" && !(bool) x.Value))
+                    else if (!AllowsMultipleExport(service))
                     {
                         throw new InvalidOperationException($"{service} is already registered by {previouslyRegisteredService}, cannot register to {type}");
                     }
